Moving focus through read-only fields on this control changes them. A read-only masked "double" box that shows zero is blanked on entry and overwritten with its NullText on leave. Read-only text editors and plain text boxes turn yellow on entry and white on leave, so they then look editable. Only the "OverRide" masked handlers leave read-only values alone. Read-only fields should keep their text and background whenever focus passes over them, in every handler family. Editable fields must behave as they do today. The leave rules are also copied between handlers, and each should exist once so they stop drifting.

The focus handlers come in families, one per editor type plus the masked "OverRide" pair, and each family except that pair has an enter handler, a leave handler and a leave handler that also validates. They should all agree on what happens to a read-only field, but at present they do not. I want to settle that rule first, because most of the rewriting follows from it.

AfterMaskedTextBoxEnter checks ReadOnly before it paints the yellow background, but the line that clears a zero does not check it. That line only tests that the InputMask contains "double", that the text is not blank and that the text converts to 0. A read-only amount of zero therefore disappears as soon as the box gets focus, although the user has no way to type a replacement.

The leave side has the same gap. AfterMaskedTextBoxLeave and AfterMaskedTextBoxLeaveVerify guard only the white background with ReadOnly. The block that follows writes NullText into any "double" box that is blank or zero, read-only or not. AfterMaskedOverRideTextBoxEnter and AfterMaskedOverRideTextBoxLeave do include `!txtFocusLeft.ReadOnly` in the same test, so the file already holds the rule I want, but in only one of its two masked families.

A concrete case shows the effect. Take a read-only box with a "double" mask, the text "0.00" and a NullText of "0". Under the present lines, entry sets the text to "" and leave sets it to "0", so the field is empty while focused and has lost its decimals afterwards. Under the new lines neither step touches the text, and it reads "0.00" before, during and after focus.

An editable box has to keep its current behaviour. With the text "0" and a NullText of "0", entry clears the text to "" and leave puts "0" back, both today and after the change. With the text "125", neither the entry test nor the leave test matches, so the value is untouched in both versions.

The other editor types have a colour problem instead of a value problem. AfterInfraTextBoxEnter and AfterInfraTextBoxLeave set Appearance.BackColor with no ReadOnly check, and the plain TextBox handlers set BackColor the same way. WinForms draws a read-only TextBox with the grey control colour by default, so one pass of focus leaves it explicitly white and it looks like a field that accepts input. Both types expose ReadOnly, so the check that the masked family already makes for its background fits them too.

I could simply paste the missing ReadOnly tests into each handler. That would fix the symptom, but the blank-or-zero block would still stand in three places and the background rule in several more. Those copies are how the two masked families came to differ, so I prefer to give each rule one home and have the handlers call it.

For the background I use ApplyFocusBackColor, with one overload each for UltraMaskedEdit, UltraTextEditor and TextBox. A single method taking Control would not work cleanly, because the Infragistics editors are coloured through Appearance.BackColor and the TextBox through BackColor. Three short overloads avoid type tests and keep the ReadOnly check next to the assignment it protects. The colour is a parameter, so enter and leave share the same check.

For the amounts I use IsEditableAmount as the common condition, with ClearZeroAmount on entry and RestoreNullAmount on leave. The restore condition merges the present `if` and `else if`, whose bodies are identical, into one `||` expression. The order inside it matters: Convert.ToDouble throws FormatException on an empty string, so the blank test has to come first and short-circuit the conversion. I leave the conversion itself alone, so text in an editable box that does not parse still throws as it does now.

I also considered having the normal masked handlers call the OverRide ones, since the two differ only in background once the read-only rule is shared. That would be shorter, but it would make the ordinary handler depend on the special one, and a later change to the OverRide behaviour would leak into every masked box. Small helpers that both families call state the relationship more honestly.

Each LeaveVerify handler repeats its Leave sibling and then validates. I make it call the sibling with the same sender and e, and keep the mblnIsBlockValidation test and the control name passed to ValidateInputs exactly as they are. Restoring before validating also stays in that order, so a validation rule that reads the box still sees the restored text. The combo has no background handling, so there this only removes the repeated border line.

All handler names and signatures stay, because they are probably attached to the editors in another part of this partial class. The host creates the control and asks it for its PDF and help tables, and nothing here touches that. The lines that call showHelpOnIndex also stay, so a read-only field still brings up its help on focus, and it still gets the dotted and solid borders where its handler sets them. Someone tabbing through the form can therefore still see where the focus is.

Two edge cases deserve attention. A read-only "double" box that is blank is filled with NullText on leave today, and it will now stay blank, which matches the OverRide family and the idea that focus changes nothing. A box that becomes read-only while it has focus would keep its yellow background, because the leave step then skips it. The masked handlers already behave that way, but the text editors and plain text boxes do not, so it should be checked whether any code switches ReadOnly on a focused field.

A test should drive entry and then leave on a read-only and an editable box of each type. For the masked box it should assert that a read-only "0.00" survives both steps, that a read-only blank stays blank, and that an editable zero goes to "" and then to NullText. For the text editor and the TextBox it should assert that a read-only field keeps the background it started with, while an editable one goes yellow and then white. A final case should confirm that the LeaveVerify handlers give the same text and styling as their plain siblings.

Some comments have to move with the code. The summary on AfterMaskedTextBoxLeave has to say that only an editable box is reset, and the one on AfterMaskedOverRideTextBoxEnter presents the read-only check as a difference from the normal handler, which stops being true. The summaries for the text editor and TextBox enter handlers should mention the read-only case, so that the next reader does not take the missing colour for a fault.

@@ -328,6 +328,51 @@
 		}
 		#region Events handling
 		/// <summary>
+		/// Focus colours belong to editable boxes only. A read-only box keeps the background it has,
+		/// both on entry and on leave.
+		/// </summary>
+		private void ApplyFocusBackColor(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtEditor,System.Drawing.Color clrBack)
+		{
+			if (!txtEditor.ReadOnly) { txtEditor.Appearance.BackColor = clrBack; }
+		}
+		private void ApplyFocusBackColor(Infragistics.Win.UltraWinEditors.UltraTextEditor txtEditor,System.Drawing.Color clrBack)
+		{
+			if (!txtEditor.ReadOnly) { txtEditor.Appearance.BackColor = clrBack; }
+		}
+		private void ApplyFocusBackColor(System.Windows.Forms.TextBox txtEditor,System.Drawing.Color clrBack)
+		{
+			if (!txtEditor.ReadOnly) { txtEditor.BackColor = clrBack; }
+		}
+		/// <summary>
+		/// True for a box with a "double" mask that the user can type in. Only such a box may have
+		/// its text changed by a focus move.
+		/// </summary>
+		private bool IsEditableAmount(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtAmount)
+		{
+			return txtAmount.InputMask.IndexOf("double") != -1 && !txtAmount.ReadOnly;
+		}
+		/// <summary>
+		/// Entry step: empties an editable amount that is zero, so that typing starts from a blank box.
+		/// </summary>
+		private void ClearZeroAmount(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtAmount)
+		{
+			if (IsEditableAmount(txtAmount) && txtAmount.Text.Trim() != "" && Convert.ToDouble(txtAmount.Text) == 0)
+			{
+				txtAmount.Text = "";
+			}
+		}
+		/// <summary>
+		/// Leave step: resets an editable amount that is empty or zero to its NullText. The empty
+		/// test comes first because Convert.ToDouble throws on an empty string.
+		/// </summary>
+		private void RestoreNullAmount(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtAmount)
+		{
+			if (IsEditableAmount(txtAmount) && (txtAmount.Text.Trim() == "" || Convert.ToDouble(txtAmount.Text) == 0))
+			{
+				txtAmount.Text = txtAmount.NullText.Trim();
+			}
+		}
+		/// <summary>
 		/// Records that a combo list is open so that ComboMouseWheel can count the list area as
 		/// part of the combo.
 		/// </summary>
@@ -373,40 +418,23 @@
 			//GotFocus
 			Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtFocusLeft = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
 			txtFocusLeft.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dotted;
-			if(!txtFocusLeft.ReadOnly)
-			{
-				txtFocusLeft.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
-			}
+			ApplyFocusBackColor(txtFocusLeft,System.Drawing.Color.LightGoldenrodYellow);
 			txtFocusLeft.SelectAll();
-			if (txtFocusLeft.InputMask.IndexOf("double") != -1 && txtFocusLeft.Text.Trim() != "" && Convert.ToDouble(txtFocusLeft.Text) == 0) {txtFocusLeft.Text = "";}
+			ClearZeroAmount(txtFocusLeft);
 			//ShowHelpOnIndex Function Call
 			showHelpOnIndex();
 		}
 		/// <summary>
-		/// Undoes the focus styling. A "double" box that is empty or zero is reset to its NullText,
-		/// the reverse of the clearing done on entry.
+		/// Undoes the focus styling. An editable "double" box that is empty or zero is reset to its
+		/// NullText, the reverse of the clearing done on entry.
 		/// </summary>
 		private void AfterMaskedTextBoxLeave(object sender,EventArgs e)
 		{
 			//LostFocus
 			Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtFocusLeft = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
 			txtFocusLeft.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-			if(!txtFocusLeft.ReadOnly)
-			{
-				txtFocusLeft.Appearance.BackColor = System.Drawing.Color.White;
-			}
-
-			if (txtFocusLeft.InputMask.IndexOf("double") != -1)
-			{
-				if (txtFocusLeft.Text.Trim() == "")
-				{
-					txtFocusLeft.Text = txtFocusLeft.NullText.Trim();
-				}
-				else if (txtFocusLeft.Text.Trim() != "" && Convert.ToDouble(txtFocusLeft.Text) == 0)
-				{
-					txtFocusLeft.Text = txtFocusLeft.NullText.Trim();
-				}
-			}
+			ApplyFocusBackColor(txtFocusLeft,System.Drawing.Color.White);
+			RestoreNullAmount(txtFocusLeft);
 		}
 		/// <summary>
 		/// Same as AfterMaskedTextBoxLeave, then validates this one control by name unless
@@ -415,34 +443,19 @@
 		private void AfterMaskedTextBoxLeaveVerify(object sender,EventArgs e)
 		{
 			//LostFocus
-			Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtFocusLeft = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
-			txtFocusLeft.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-			if(!txtFocusLeft.ReadOnly)
-			{
-				txtFocusLeft.Appearance.BackColor = System.Drawing.Color.White;
-			}
-			if (txtFocusLeft.InputMask.IndexOf("double") != -1)
-			{
-				if (txtFocusLeft.Text.Trim() == "")
-				{
-					txtFocusLeft.Text = txtFocusLeft.NullText.Trim();
-				}
-				else if (txtFocusLeft.Text.Trim() != "" && Convert.ToDouble(txtFocusLeft.Text) == 0)
-				{
-					txtFocusLeft.Text = txtFocusLeft.NullText.Trim();
-				}
-			}
-			if (!mblnIsBlockValidation) { ValidateInputs(txtFocusLeft.Name); }
-		}
-		/// <summary>
-		/// Text editors get the focus styling and a help lookup, with no value handling.
+			AfterMaskedTextBoxLeave(sender,e);
+			if (!mblnIsBlockValidation) { ValidateInputs(((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender).Name); }
+		}
+		/// <summary>
+		/// Text editors get the focus styling and a help lookup, with no value handling. A read-only
+		/// editor gets the border but keeps its background.
 		/// </summary>
 		private void AfterInfraTextBoxEnter(object sender,EventArgs e)
 		{
 			//GotFocus
 			Infragistics.Win.UltraWinEditors.UltraTextEditor txtFocusLeft = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
 			txtFocusLeft.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dotted;
-			txtFocusLeft.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
+			ApplyFocusBackColor(txtFocusLeft,System.Drawing.Color.LightGoldenrodYellow);
 			showHelpOnIndex();
 		}
 		private void AfterInfraTextBoxLeave(object sender,EventArgs e)
@@ -450,7 +463,7 @@
 			//LostFocus
 			Infragistics.Win.UltraWinEditors.UltraTextEditor txtFocusLeft = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
 			txtFocusLeft.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-			txtFocusLeft.Appearance.BackColor = System.Drawing.Color.White;
+			ApplyFocusBackColor(txtFocusLeft,System.Drawing.Color.White);
 		}
 		/// <summary>
 		/// Restores the styling, then validates this editor by name unless mblnIsBlockValidation is
@@ -459,24 +472,23 @@
 		private void AfterInfraTextBoxLeaveVerify(object sender,EventArgs e)
 		{
 			//LostFocus
-			Infragistics.Win.UltraWinEditors.UltraTextEditor txtFocusLeft = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
-			txtFocusLeft.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-			txtFocusLeft.Appearance.BackColor = System.Drawing.Color.White;
-			if (!mblnIsBlockValidation) { ValidateInputs(txtFocusLeft.Name); }
-		}
-		/// <summary>
-		/// Plain TextBox controls only change background on focus, then look up help.
+			AfterInfraTextBoxLeave(sender,e);
+			if (!mblnIsBlockValidation) { ValidateInputs(((Infragistics.Win.UltraWinEditors.UltraTextEditor)sender).Name); }
+		}
+		/// <summary>
+		/// Plain TextBox controls only change background on focus, and only when they are not
+		/// read-only, then look up help.
 		/// </summary>
 		private void AfterWinTextBoxEnter(object sender,EventArgs e)
 		{
 			//GotFocus
-			((System.Windows.Forms.TextBox)sender).BackColor = System.Drawing.Color.LightGoldenrodYellow;
+			ApplyFocusBackColor((System.Windows.Forms.TextBox)sender,System.Drawing.Color.LightGoldenrodYellow);
 			showHelpOnIndex();
 		}
 		private void AfterWinTextBoxLeave(object sender,EventArgs e)
 		{
 			//LostFocus
-			((System.Windows.Forms.TextBox)sender).BackColor = System.Drawing.Color.White;
+			ApplyFocusBackColor((System.Windows.Forms.TextBox)sender,System.Drawing.Color.White);
 		}
 		/// <summary>
 		/// Restores the background, then validates by name unless mblnIsBlockValidation is set.
@@ -484,9 +496,8 @@
 		private void AfterWinTextBoxLeaveVerify(object sender,EventArgs e)
 		{
 			//LostFocus
-			System.Windows.Forms.TextBox txtFocusLeft = (System.Windows.Forms.TextBox)sender;
-			txtFocusLeft.BackColor = System.Drawing.Color.White;
-			if (!mblnIsBlockValidation) { ValidateInputs(txtFocusLeft.Name); }
+			AfterWinTextBoxLeave(sender,e);
+			if (!mblnIsBlockValidation) { ValidateInputs(((System.Windows.Forms.TextBox)sender).Name); }
 		}
 		/// <summary>
 		/// Combos only get a dotted border on focus, with no background change.
@@ -511,13 +522,11 @@
 		private void AfterInfraComboLeaveVerify(object sender,EventArgs e)
 		{
 			//LostFocus
-			Infragistics.Win.UltraWinEditors.UltraComboEditor cboFocusLeft = (Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
-			cboFocusLeft.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-			if (!mblnIsBlockValidation) { ValidateInputs(cboFocusLeft.Name); }
-		}
-		/// <summary>
-		/// Works like AfterMaskedTextBoxEnter but never changes the background, and clears a zero
-		/// value only when the box is not read-only.
+			AfterInfraComboLeave(sender,e);
+			if (!mblnIsBlockValidation) { ValidateInputs(((Infragistics.Win.UltraWinEditors.UltraComboEditor)sender).Name); }
+		}
+		/// <summary>
+		/// Works like AfterMaskedTextBoxEnter but never changes the background.
 		/// </summary>
 		private void AfterMaskedOverRideTextBoxEnter(object sender,EventArgs e)
 		{	
@@ -525,7 +534,7 @@
 			Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtFocusLeft = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
 			txtFocusLeft.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dotted;
 			txtFocusLeft.SelectAll();
-			if (txtFocusLeft.InputMask.IndexOf("double") != -1 && !txtFocusLeft.ReadOnly && txtFocusLeft.Text.Trim() != "" && Convert.ToDouble(txtFocusLeft.Text) == 0) {txtFocusLeft.Text = "";}
+			ClearZeroAmount(txtFocusLeft);
 			//ShowHelpOnIndex Function Call
 			showHelpOnIndex();
 		}
@@ -538,17 +547,7 @@
 			//LostFocus
 			Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtFocusLeft = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
 			txtFocusLeft.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-			if (txtFocusLeft.InputMask.IndexOf("double") != -1 && !txtFocusLeft.ReadOnly)
-			{
-				if (txtFocusLeft.Text.Trim() == "")
-				{
-					txtFocusLeft.Text = txtFocusLeft.NullText.Trim();
-				}
-				else if (txtFocusLeft.Text.Trim() != "" && Convert.ToDouble(txtFocusLeft.Text) == 0)
-				{
-					txtFocusLeft.Text = txtFocusLeft.NullText.Trim();
-				}
-			}
+			RestoreNullAmount(txtFocusLeft);
 		}
 		#endregion
 		#region Common Functions
